An element's origin, U and V vectors, original elevation and scale only make sense together, yet they are held as five unrelated nullable values. Anyone who needs to know whether a drawing is fully placed must fetch each one and test it, and moving a placement from one element to another takes five pairs of calls, where a forgotten one goes unnoticed. Let callers read and replace the placement as a whole, and ask which of its values are still unset, with zero counting as set. The existing individual accessors must keep behaving exactly as they do now.

The five values at issue are `origin`, `uVec`, `vVec`, `originalElevation` and `scale`. Today each is a private nullable field with its own getter and setter, and each accessor does nothing but return or assign. The comments say that null means "not set yet", and that for elevation and scale this is distinct from zero. So the class already has a notion of a value being absent, but it only expresses it one value at a time.

What is missing is the idea that these five belong together. An origin without its U and V vectors gives a point but no orientation, and without a scale it gives no size. A reader who wants to know whether a drawing can be placed has to know the list of five by heart, call five getters and test five results for null. If one reader forgets `GetVVec`, nothing in the class points that out.

The same weakness shows when values are moved. The export dialog fills an `ElementProperties` with one setter call per value, including `SetOrigin`, `SetOriginalElevation` and `SetScale`. I know of no calls to `SetUVec` or `SetVVec` there, so the two vectors probably stay null on that path, though that still has to be checked. Whether this is intended or not, the class gives no convenient way to notice it.

I want one value that carries all five, and a method on it that says which are unset. The element then holds a single `placement` field in place of five loose ones. `GetPlacement` hands the group out and `SetPlacement` takes one in. The ten existing accessors keep their signatures and simply read or write the matching member of that field.

The main choice is between a class and a struct for the group. With a mutable class, passing the result of `GetPlacement` on one element to `SetPlacement` on another would leave both sharing one object, and a later `SetScale` on the first would silently change the second. An immutable class avoids that, but then every individual setter has to rebuild the whole object to change one member. A plain struct gives the right behaviour with less machinery, because assigning or returning it copies it.

The usual objection to a mutable struct is that someone changes a copy and expects the source to follow. Here the compiler helps with the most likely slip: writing `properties.GetPlacement().Scale = 2` directly does not compile, because the method result is not a variable. Someone who stores the result in a local first can change that local without touching the element, so I state this in the comment on `GetPlacement`. Inside the class, `placement.Origin = value` works on the field itself, since the field is not readonly.

I also consider leaving the five fields alone and building the group on demand in `GetPlacement`. That touches fewer lines, but then the list of five exists in the fields, again in the code that gathers them and a third time in the code that spreads them out. A sixth value added later would have to be remembered in each. With the group as the only storage, returning and replacing it are single assignments that cannot leave a member behind.

For the question of what is unset, a single boolean is too coarse. Different readers may care about different parts: one may need only the origin and the scale, another all five. I therefore return a flags enum, `PlacementParts`, with `None` for a complete placement and one bit each for `Origin`, `UVec`, `VVec`, `OriginalElevation` and `Scale`. Comparing with `None` answers the simple question, and masking answers the narrower ones. The member names match the names already used in the accessors.

Take an element on which the origin is set, the original elevation is 0.0, the scale is 0.5, and the two vectors are never set. Under the present lines, `GetOrigin`, `GetOriginalElevation` and `GetScale` return those values, and `GetUVec` and `GetVVec` return null, which a caller discovers only by asking for each. Under the new lines those five calls return the same results, and `GetPlacement().GetMissingParts()` returns `UVec` combined with `VVec`, numerically 6. The elevation of 0.0 is not reported, because the test is for null and not for zero.

A freshly created element is the other useful example. All five fields are null at present. With the struct, the default value of the field has every member null, so every getter still returns null without any constructor or initialiser. `GetMissingParts` on that default gives all five bits, which is 31. Calling `SetPlacement` with a new, empty placement brings an element back to that same state.

Replacing the group really means replacing it. If an element has a scale and receives a placement whose `Scale` is null, its scale becomes null afterwards. Merging, where null would mean "keep what is there", is tempting, but it would make it impossible to clear a value through the group and would differ from `SetScale(null)`, which clears today. The comment on `SetPlacement` says this plainly.

I write the unset tests as `is null` and not with `HasValue`. The nullable form of `Vector32` could stand for a nullable struct or an annotated class, and `is null` is correct in both cases. If it is a class with mutable state, a copied placement still refers to the same vector objects, just as `GetOrigin` followed by `SetOrigin` does now, so this introduces no new kind of sharing.

The `mapped` flag stays independent. It would be possible to derive it from a complete placement, or to refuse `SetMapped(true)` while parts are unset, but the upload mapping passes `IsMapped` straight on, and the export dialog sets it from the descriptor. Changing what it means would alter what gets sent. A caller that wants to compare the flag with the placement can now do so in one expression. The class summary also needs rewording, since it claims that each accessor works on its own field.

Tests should pin the two routes against each other: values written through the individual setters appear in `GetPlacement`, and values written through `SetPlacement` come back from the individual getters. They should check that altering a returned copy leaves the element alone, and that two elements given the same placement can then diverge. For the missing parts, I would cover the new element, the complete placement giving `None`, each single part left out in turn, and zero elevation and zero scale counting as set.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds drawing metadata for one element: an upload request, a view category, the drawing name,
-/// number and external id, the level external id, discipline and sub-discipline, a mapped flag, an
-/// origin with U and V vectors, an original elevation and a scale. Every accessor stores or returns
-/// its field directly, with no checks or conversions.
+/// number and external id, the level external id, discipline and sub-discipline, a mapped flag, and a
+/// placement made up of an origin with U and V vectors, an original elevation and a scale. The
+/// placement can be read and replaced value by value or as a whole. Every accessor stores or returns
+/// its value directly, with no checks or conversions.
 /// </summary>
 public sealed class ElementProperties
 {
@@ -28,20 +29,10 @@
 	private bool mapped;
 
 	/// <summary>
-	/// The origin and the U and V vectors stay null until set, so readers must handle null.
-	/// </summary>
-	private Vector32? origin;
-
-	private Vector32? uVec;
-
-	private Vector32? vVec;
-
-	/// <summary>
-	/// Elevation and scale are null until set, which is distinct from a value of zero.
-	/// </summary>
-	private double? originalElevation;
-
-	private double? scale;
+	/// The origin, the U and V vectors, the original elevation and the scale. Each stays null until
+	/// set, which is distinct from a value of zero, so readers must handle null.
+	/// </summary>
+	private DrawingPlacement placement;
 
 	public UploadRequest UploadInfo
 	{
@@ -135,53 +126,130 @@
 		mapped = value;
 	}
 
+	/// <summary>
+	/// Returns a copy of the whole placement. Changing the copy does not change this element.
+	/// </summary>
+	public DrawingPlacement GetPlacement()
+	{
+		return placement;
+	}
+
+	/// <summary>
+	/// Replaces all five placement values at once. A value that is null in the argument becomes null
+	/// here too; nothing is kept from the previous placement.
+	/// </summary>
+	public void SetPlacement(DrawingPlacement value)
+	{
+		placement = value;
+	}
+
 	public Vector32? GetOrigin()
 	{
-		return origin;
+		return placement.Origin;
 	}
 
 	public void SetOrigin(Vector32? value)
 	{
-		origin = value;
+		placement.Origin = value;
 	}
 
 	public Vector32? GetUVec()
 	{
-		return uVec;
+		return placement.UVec;
 	}
 
 	public void SetUVec(Vector32? value)
 	{
-		uVec = value;
+		placement.UVec = value;
 	}
 
 	public Vector32? GetVVec()
 	{
-		return vVec;
+		return placement.VVec;
 	}
 
 	public void SetVVec(Vector32? value)
 	{
-		vVec = value;
+		placement.VVec = value;
 	}
 
 	public double? GetOriginalElevation()
 	{
-		return originalElevation;
+		return placement.OriginalElevation;
 	}
 
 	public void SetOriginalElevation(double? value)
 	{
-		originalElevation = value;
+		placement.OriginalElevation = value;
 	}
 
 	public double? GetScale()
 	{
-		return scale;
+		return placement.Scale;
 	}
 
 	public void SetScale(double? value)
 	{
-		scale = value;
+		placement.Scale = value;
+	}
+
+	/// <summary>
+	/// Names the values of a placement, so that several of them can be reported together.
+	/// </summary>
+	[System.Flags]
+	public enum PlacementParts
+	{
+		None = 0,
+		Origin = 1,
+		UVec = 2,
+		VVec = 4,
+		OriginalElevation = 8,
+		Scale = 16
+	}
+
+	/// <summary>
+	/// The values that together place a drawing in the model. This is a struct, so assigning it copies
+	/// it and two elements never share one placement. A new placement has every value null.
+	/// </summary>
+	public struct DrawingPlacement
+	{
+		public Vector32? Origin { get; set; }
+
+		public Vector32? UVec { get; set; }
+
+		public Vector32? VVec { get; set; }
+
+		public double? OriginalElevation { get; set; }
+
+		public double? Scale { get; set; }
+
+		/// <summary>
+		/// Returns the values that are still null, or None when all are set. Zero counts as set.
+		/// </summary>
+		public PlacementParts GetMissingParts()
+		{
+			PlacementParts missing = PlacementParts.None;
+			if (Origin is null)
+			{
+				missing |= PlacementParts.Origin;
+			}
+			if (UVec is null)
+			{
+				missing |= PlacementParts.UVec;
+			}
+			if (VVec is null)
+			{
+				missing |= PlacementParts.VVec;
+			}
+			if (OriginalElevation is null)
+			{
+				missing |= PlacementParts.OriginalElevation;
+			}
+			if (Scale is null)
+			{
+				missing |= PlacementParts.Scale;
+			}
+			return missing;
+		}
 	}
 }
